Reloading treasure box data is fragile. Update empties both level maps before it reads anything. If the data repeats a level_id, the load throws part way through. Every level after that row then has no boxes, and lookups for those levels log errors, return 0 or fall back to gold. Any other failure during the load likewise leaves the game with an emptied or half-filled table.

A load should either replace the tables completely or leave the previous ones untouched. A repeated level should be reported, and it should not wipe out the rest of the data.

Update clears treasureBoxMap and baseTreasureBoxMap first. It then walks the JSON collection and calls Add on both dictionaries for every row. The comment above the Clear calls admits the flaw: Add throws on a repeated level_id, the loop stops, and the maps are left partly filled. The ArgumentException also escapes Update. What the loader does about a half-applied table is out of this class's hands. The static maps now hold only the levels that came before the duplicate.

The root cause is that the maps are changed in place while rows are still being read. Any failure inside the loop strikes after the Clear. That includes the duplicate case and anything else that throws while a row is read. Once that happens the old data is gone and the new data is incomplete. The duplicate is the one failure this class can foresee, so it should not be fatal at all.

Concretely, take data with three rows. Level 1 has gold 101, silver 102, copper 103 and guarantee 100. Level 2 has 111, 112, 113 and 110. A second level 1 row has 201, 202, 203 and 200. Today the third row's treasureBoxMap.Add throws. Both maps hold levels 1 and 2, and nothing after that row is loaded. If a fourth row for level 3 followed, GetBoxID(3, 0) would log "GetBoxID Error ----- No level id 3" and return 0. GetBoxIDType would report gold for any box of that level. With the new lines the third row is skipped, and an error names the repeated level. Reading continues, so level 3 is present, and GetBoxID(1, 0) still returns 101 from the first row.

I prefer building into two local dictionaries and assigning them to the static fields only after the loop. The alternative the code suggests is to keep Clear and swap Add for the indexer, so a repeat silently overwrites. That would still leave the maps emptied when anything else throws mid-load, and it would hide bad data. Catching the ArgumentException around Add would have the same in-place problem. With local dictionaries, the fields either point at a complete new pair or keep the previous pair. Because both maps are filled side by side and assigned together, they always cover the same set of level ids. GetBoxID and GetBaseBoxID therefore never disagree about whether a level exists.

For the duplicate itself, I keep the first row and log with Debug.LogError, as the file's other error paths do. Keeping the first matches what Add did up to the point it failed, so values already returned for that level stay the same. The check is a ContainsKey on the new treasureBoxMap before either Add. Both maps get the same keys, so one check guards both. The message follows the file's existing "... Error ----- ..." shape and names the level id.

Callers always reach the maps through the static field. One caller checks TreasureBoxConstants.treasureBoxMap.ContainsKey and then indexes TreasureBoxConstants.treasureBoxMap[levelId][n]. Replacing the field's reference is therefore safe, and the next access sees the new dictionary. That pattern also checks and indexes through the field in two steps, but the update probably runs on the main thread alongside those reads, so there is no window between them. The fields stay public, static and of the same types, so nothing that compiles today stops compiling. I add summary comments to both fields. They say Update replaces each field as a whole, so a reference held across an Update would go stale.

The header comment says Update "rebuilds both dictionaries", and the comment above the Clear calls describes the partial-fill behaviour. Both become false or incomplete. The header now says the maps are swapped in only once every row has been read, that a failure leaves the previous maps, and that a repeated level keeps its first row with an error. The in-method comment now explains the build-then-swap approach instead of the clearing. The promises about behaviour before any Update has run still hold. The initial empty dictionaries are untouched, so GetBaseBoxID and GetBoxID return 0 and GetBoxIDType defaults to gold as before.

One behaviour does change on purpose. Update no longer throws on repeated level ids. It logs and continues. For well-formed data without repeats the resulting maps have the same contents as today, and only the dictionary instances differ. An empty collection now yields two fresh empty maps. That is equivalent to the old Clear with no rows.

A test should load the three-row example and check three things: GetBoxID(1, 0) is 101, GetBaseBoxID(1) is 100, and a row after the duplicate is present. A second test should load valid data, then feed a collection whose reading throws part way. It should check that the earlier levels still resolve and that both maps have identical key sets. Both maps are static, so each test should start from a known load.

@@ -1,7 +1,9 @@
 /*
  * Keeps the gold, silver, bronze and guaranteed box ids for each treasure level in two static
- * dictionaries. Update rebuilds both dictionaries from a JSON collection. The static lookups then
- * read them. Before Update has run, GetBaseBoxID returns 0 and GetBoxID returns 0, and
+ * dictionaries. Update builds both dictionaries afresh from a JSON collection and swaps them in
+ * only once every row has been read; if reading fails, the previous maps stay in place. A level id
+ * that repeats in the data keeps its first row and is reported with an error. The static lookups
+ * then read them. Before Update has run, GetBaseBoxID returns 0 and GetBoxID returns 0, and
  * GetBoxIDType defaults to gold.
  */
 using System.Collections.Generic;
@@ -15,8 +17,14 @@
     public const int TREASURE_BOX_SILBER = 1;
     public const int TREASURE_BOX_GOLD = 2;
 
+    /// <summary>
+    /// Replaced as a whole by Update; read it through this field rather than keeping a reference.
+    /// </summary>
     public static Dictionary<int, int[]> treasureBoxMap = new Dictionary<int, int[]>();
 
+    /// <summary>
+    /// Replaced together with treasureBoxMap by Update, so both always hold the same level ids.
+    /// </summary>
     public static Dictionary<int, int> baseTreasureBoxMap = new Dictionary<int, int>();
 
     /// <summary>
@@ -66,10 +74,11 @@
     }
 
     public void Update(Json.JSONNode data) {
-        // Both maps are cleared first, because Add throws on a repeated level_id. A repeated id in
-        // the data stops the loop and leaves the maps partly filled.
-        treasureBoxMap.Clear();
-        baseTreasureBoxMap.Clear();
+        // Both maps are built into fresh dictionaries and only swapped in once every row has been
+        // read, so an exception part way through leaves the previous maps untouched and the two
+        // maps always describe the same set of levels.
+        Dictionary<int, int[]> newTreasureBoxMap = new Dictionary<int, int[]>();
+        Dictionary<int, int> newBaseTreasureBoxMap = new Dictionary<int, int>();
         
         foreach (JSONNode item in data.AsCollection()) {
             int levelId = item["level_id"].AsInt();
@@ -78,8 +87,17 @@
             int copperBoxId = item["copper_box_id"].AsInt();
             int baseBoxId = item["guarantees_box_id"].AsInt();
 
-            treasureBoxMap.Add(levelId, new int[] { goldBoxId, silverBoxId, copperBoxId });
-            baseTreasureBoxMap.Add(levelId, baseBoxId);
+            if (newTreasureBoxMap.ContainsKey(levelId)) {
+                // A repeated level_id keeps its first row instead of aborting the whole load.
+                Debug.LogError("TreasureBoxConstants Update Error ----- Repeated level id " + levelId);
+                continue;
+            }
+
+            newTreasureBoxMap.Add(levelId, new int[] { goldBoxId, silverBoxId, copperBoxId });
+            newBaseTreasureBoxMap.Add(levelId, baseBoxId);
         }
+
+        treasureBoxMap = newTreasureBoxMap;
+        baseTreasureBoxMap = newBaseTreasureBoxMap;
     }
 }
